When a disk operation fails in the filesystem data source, the log seldom explains it. Deletes that find nothing on disk pass silently. Deletes that fail surface only the file's path, so the real reason is lost. Denied or locked paths met while deciding whether a change concerns a file or a folder leave no trace, and an interrupted folder scan is logged without the folder or how far it got. Please have each of these cases leave a log entry giving the activity, the path and the underlying cause. What callers get back, including exceptions, must stay as it is.

The weak spot is the set of catch blocks around disk access. After fileItem.FilePath.Delete(), a FileNotFoundException or DirectoryNotFoundException falls into an empty block. The three harder failures, FileInUseException, UnauthorizedAccessException and IOException, are caught without a variable and replaced by a new exception of the same kind whose only argument is the path. The cause is therefore gone before anyone can record it, and the replacement has no inner exception to recover it from.

The check that sorts a changed path into folder or file has the same habit. When access is denied it falls back on whether the name has an extension, and when the file is in use it answers false. Both are sensible guesses, but they are guesses, and a wrong one sends the change down the wrong route. Nothing records that a guess was made, so a library that misses an album after such an event gives no clue. Adding a folder's files does log its IOException, yet the entry is the bare exception: neither the folder nor the number of files handled before the loop stopped is in it.

I want one shape for all of these entries, so I put the writing in a small private static method that takes the exception, a short activity text and the path. It builds a message from those three plus the exception's type name and message, wraps the exception in an IOException and hands that to the same FENRETOLogger.WriteExceptionToLog call, with the same LOG_ID_IGNORED_EXCEPTION, that the folder scan uses today. Wrapping is what lets the path travel through a call that accepts an exception and an id. I repeat the type and message in the text because I should not rely on the logger printing inner exceptions; that still has to be checked, but the entry is useful either way.

The obvious alternative for deletes is to pass the caught exception as the inner exception of the rethrown one. I decide against it because it changes the object callers receive, and it does nothing for the two ignored cases or for the path check. FsdsImportProxy calls DeleteMediaItem, and it should go on receiving the same exception types with the path as the message. The log id says "ignored", which is slightly loose for a delete that still throws, but the caught exception itself really is dropped there, so I prefer it to inventing a new id.

Take a delete of D:\Music\song.mp3 that fails with an IOException saying "The device is not ready." Today the caller gets an IOException whose message is D:\Music\song.mp3, and the device message is lost. Afterwards the caller gets exactly the same exception, and the log holds "Deleting a file failed (D:\Music\song.mp3): IOException: The device is not ready."

For the scan, suppose D:\Music\Album yields 40 files and then the next step throws an IOException. At present the log shows just that exception. With a counter raised after each library call, the entry says the scan stopped after 40 files and names the folder. If listing the folder fails outright, the count is 0, which tells the two situations apart. I count handled files and not added ones, since the library call's outcome is not inspected here. The catch stays limited to IOException, so the remaining files are skipped just as before.

The sorting check keeps its answers: with access denied, song.mp3 is still a file and Album is still a folder, and a file in use still gives false. The one cost is volume, because a large copy into a watched folder could probably produce an entry per locked file. I accept that, since each entry marks a real guess.

A test should pin down that each of the five delete failures writes one entry containing the path and the original message, that the two missing cases still do not throw, and that the other three still throw the same type with the path as message. It should also cover the denied and in-use answers, and a scan that fails part way, checking the count in the entry.

@@ -218,18 +218,27 @@
             {
                 fileItem.FilePath.Delete();
             }
-            catch (FileNotFoundException) { }
-            catch (DirectoryNotFoundException) { }
-            catch (FileInUseException)
-            {
+            catch (FileNotFoundException e)
+            {
+                LogDroppedException(e, "Deleting a file that is already gone", fileItem.FilePath.OriginalPath);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                LogDroppedException(e, "Deleting a file whose folder is already gone", fileItem.FilePath.OriginalPath);
+            }
+            catch (FileInUseException e)
+            {
+                LogDroppedException(e, "Deleting a file that is in use", fileItem.FilePath.OriginalPath);
                 throw new FileInUseException(fileItem.FilePath.OriginalPath);
             }
-            catch (UnauthorizedAccessException)
-            {
+            catch (UnauthorizedAccessException e)
+            {
+                LogDroppedException(e, "Deleting a file without access to it", fileItem.FilePath.OriginalPath);
                 throw new UnauthorizedAccessException(fileItem.FilePath.OriginalPath);
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                LogDroppedException(e, "Deleting a file failed", fileItem.FilePath.OriginalPath);
                 throw new IOException(fileItem.FilePath.OriginalPath);
             }
 
@@ -352,13 +361,28 @@
 
                 return false;
             }
-            catch (UnauthorizedAccessException) {
+            catch (UnauthorizedAccessException e) {
+                LogDroppedException(e, "Access denied to a changed path, judging it by its extension", path.OriginalPath);
 
                 // We will check that a valid extension is present. We can safely assume the path refers to a folder 
                 // if there is no extension. If there is a valid extension (e.g. mp3), we will treat it like a file.
                 return String.IsNullOrEmpty(filePath.FileExtension); 
             }
-            catch (FileInUseException) { return false; }
+            catch (FileInUseException e)
+            {
+                LogDroppedException(e, "Changed path is in use, treating it as a file", path.OriginalPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that this class ignores or replaces. The wrapper's message says what
+        /// was being done and to which path; the exception itself stays attached as the inner one.
+        /// </summary>
+        private static void LogDroppedException(Exception exception, String activity, String path)
+        {
+            var message = String.Format("{0} ({1}): {2}: {3}", activity, path, exception.GetType().Name, exception.Message);
+            LogManager.FENRETOLogger.WriteExceptionToLog(new IOException(message, exception), LogConstants.LOG_ID_IGNORED_EXCEPTION);
         }
         
         /// <summary>
@@ -418,17 +442,21 @@
         /// </summary>
         private static void AddFileItemsForFolder(System.IO.SearchOption searchOption, IFsdsLibrary library, IFsdsList list, IFolderPath newFolder)
         {
+            // Only for the log entry: how far the scan got before it failed.
+            var handledCount = 0;
             try
             {
                 var files = newFolder.GetChildFilesWithExtensions(searchOption == System.IO.SearchOption.AllDirectories, library.SupportedExtensions);
                 foreach (var file in files)
                 {
                     library.AddFileItemToLibraryAndList(file, list, true, false);
+                    handledCount++;
                 }
             }
             catch (IOException e)
             {
-                LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_IGNORED_EXCEPTION);
+                var activity = String.Format("Adding the files of a folder stopped after {0} files", handledCount);
+                LogDroppedException(e, activity, newFolder.OriginalPath);
             }
         }
 
